Every add, modify or delete in the product category form rebuilds the tree fully collapsed with nothing selected, yet the form still remembers the old category number. After a delete or a renumbering, the next child is filed under a number that no longer exists. The tree should keep its open branches and its visibly selected category after each change, follow a renumbered category and show its saved details, and bring a newly added one into view. After a delete nothing should be selected, so a child added next becomes top-level. Text typed for an add must survive, and clicking the selected category should reload its details.

FillTreeView starts with treeView1.Nodes.Clear() and then builds new TreeNode objects from the reloaded rows. Expansion and selection belong to the old node objects, so both go with them. Each of the four write handlers calls this method, so adding three children deep in the tree means opening the same branches again after every one.

The lost view is the visible half. The worse half is curbmbh, which only treeView1_AfterSelect assigns from a node. Its own comment says modify, delete and add-child act on it. After a reload no node is selected, but curbmbh still holds whatever was clicked last, so the form acts on a row the user is no longer shown.

Take a delete of category 7. The handler runs the delete with 类别编号=7 and refills the tree, and curbmbh stays "7". If the user now adds a child, cmdaddsub_Click writes 上级编号 7 into the insert. That parent is gone, and since children are built beneath the node that carries their parent's number, the new row probably never appears in the tree at all.

Renumbering does the same. When 5 becomes 12, cmdmod_Click repoints the children from 5 to 12, but curbmbh remains "5". A child added straight afterwards is stored under 5, beside children that have just moved to 12.

I want the repair to live in FillTreeView, because every write already ends there. It notes the ids of the expanded nodes before clearing, opens the nodes with those ids once the new ones are attached, and looks up curbmbh among them. If the id is found, that node becomes the selection; if not, curbmbh returns to "-1", the value it has before any selection. The delete handler then needs no logic of its own: 7 is absent from the reload, curbmbh becomes "-1", and the next child is inserted with parent -1.

I considered moving the selection to the parent after a delete, which is a common habit in tree editors. Here a second press of the delete button would then be aimed at the parent, whereas today it is aimed at a number that has already gone. Leaving nothing selected is safer. I keep cursjbmbh as it is, so a sibling added right after a delete still goes under the deleted row's parent, as it does now.

Renumbering needs a little help, because the reload can only match by id and the id has just changed. In the branch that already handles a changed number, I put the new number in the old node's Tag and in curbmbh before the refill. With 5 renumbered to 12, the expanded list then records 12, the node reopens if it was open, and it is selected again. The branch already requires curbmbh to differ from "-1", so a modify with nothing selected does not latch onto a typed number.

Reselecting a node raises AfterSelect, and that handler copies the row into the text boxes. After an add this would be harmful: someone entering several children with the same coefficient would find it silently replaced by the parent's. So I hold a flag while FillTreeView sets the selection, and the handler returns early during that moment. The name and coefficient typed for an add stay where they are, the number box is still blanked after a sibling add, and the name box is still blanked after a child add.

Modify is the opposite case. Today it blanks the name box, which was tolerable while nothing was selected. With the row still selected, an empty name next to it would be misleading and could be saved by a second press. After the refill the handler therefore shows the selected row again, so the boxes hold what was stored. That is why the body of AfterSelect becomes a method of its own. The old null test there goes, since it came after SelectedNode had already been dereferenced and could never help.

Keeping a node selected has a side effect: clicking a node that is already selected does not raise AfterSelect. Today any click after an add brings a row's details back, because nothing is selected by then. I handle NodeMouseClick for the selected node so that this keeps working, limited to its label or image so that opening a branch with the plus sign does not discard typed text. Clicking the selected label does now replace unsaved typing, which is what asking for the row again should mean.

A TreeView also hides its selection by default when it loses focus, and pressing a button normally takes the focus away. Without turning HideSelection off, the reselected node would look unselected at exactly the moment it matters, so the constructor sets it. The constructor keeps its signature, and the main window and the existing test, which both create the form without arguments, are unaffected.

An added row can still land beneath a collapsed parent. Both add handlers therefore look up the new id after the refill and call EnsureVisible on its node, which opens the ancestors and scrolls to it. The selection itself stays on the old node; moving it to the new child would make repeated child adds nest one inside another instead of sitting side by side.

A few edges are worth stating. Nodes without a Tag are skipped when ids are read, because the first fill may meet placeholder nodes. The id comparison is on text, so a number typed as 5.0 may not match a stored 5; in that case nothing is selected and curbmbh is "-1", which is a safe outcome. I use a List of strings for the expanded ids, which is ample for a hand-edited tree.

Tests should pin down the ids first: after deleting 7, a child add carries parent -1, and after renumbering 5 to 12 it carries parent 12. Next come the view checks: an expanded branch is still expanded after each kind of write, a renumbered one included, and the selected node has the expected Tag. Last, the boxes: typed name and coefficient survive a sibling add while the number is blank, and after a modify the name box shows the stored name.

@@ -5,9 +5,11 @@
  * node copies its row into the text boxes and sets curbmbh and cursjbmbh. The add-sibling,
  * add-child, modify and delete handlers use those two values as the target and parent. Each write
  * is logged through Aqsj.aqsj and followed by FillTreeView, so the cached rows match the database
- * again.
+ * again. The reload keeps the expanded nodes and the selection; if the selected row is gone,
+ * curbmbh goes back to -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,13 +23,22 @@
         DBConnect dbc;
         /// <summary>
         /// Both start at -1 until a node is selected. An add-sibling made before any selection
-        /// therefore gets parent -1 and becomes top-level.
+        /// therefore gets parent -1 and becomes top-level. curbmbh returns to -1 when a reload no
+        /// longer finds its row; cursjbmbh keeps the last selected node's parent.
         /// </summary>
         string curbmbh = "-1";
         string cursjbmbh = "-1";
+        /// <summary>
+        /// True while FillTreeView reselects the current node, so that the text boxes keep what is
+        /// typed in them.
+        /// </summary>
+        bool filling = false;
         public FormProductCategory()
         {
             InitializeComponent();
+            // The buttons take the focus, so the selected node must stay marked without it.
+            treeView1.HideSelection = false;
+            treeView1.NodeMouseClick += treeView1_NodeMouseClick;
             dbc = dbf.CreatConnect();
         }
 
@@ -58,29 +69,42 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (filling) return;
+            ShowNode(treeView1.SelectedNode);
+        }
+
+        /// <summary>
+        /// Clicking the node that is already selected raises no AfterSelect, so its row is shown
+        /// again here. Clicks on the plus sign are ignored.
+        /// </summary>
+        private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Node != treeView1.SelectedNode) return;
+            TreeViewHitTestLocations place = treeView1.HitTest(e.Location).Location;
+            if (place == TreeViewHitTestLocations.Label || place == TreeViewHitTestLocations.Image)
+            {
+                ShowNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Copies the node's row into the text boxes and makes it the current one.
+        /// </summary>
+        private void ShowNode(TreeNode tn)
+        {
             // Finds the cached row whose 类别编号 equals the node's Tag; that row supplies the parent,
             // name and coefficient shown.
             DataView wb = new DataView(dataset.Tables["bm"]);
-
-
-            wb.RowFilter = "类别编号='" + treeView1.SelectedNode.Tag.ToString() + "'"; ;
+            wb.RowFilter = "类别编号='" + tn.Tag.ToString() + "'";
             cursjbmbh = wb[0]["上级编号"].ToString();
-            txtsjbmbh.Text = wb[0]["上级编号"].ToString();
+            txtsjbmbh.Text = cursjbmbh;
 
             txtbmmc.Text = wb[0]["类别名称"].ToString();
             txtczxs.Text = wb[0]["产值系数"].ToString();
 
-            if (treeView1.SelectedNode == null)
-            {
-                txtsjbmbh.Text = "-1"; cursjbmbh = "-1";
-            }
-            else
-            {
-                // curbmbh is the id that modify, delete and add-child act on.
-                txtbmbh.Text = treeView1.SelectedNode.Tag.ToString();
-                curbmbh = treeView1.SelectedNode.Tag.ToString();
-            }
-
+            // curbmbh is the id that modify, delete and add-child act on.
+            curbmbh = tn.Tag.ToString();
+            txtbmbh.Text = curbmbh;
         }
 
         private void FormProductCategory_Load(object sender, EventArgs e)
@@ -105,12 +129,20 @@
             cmdstr = "insert into DPSProductCategory(类别编号,类别名称,上级编号,产值系数) values(" + bmbh + ",'" + SqlText(txtbmmc.Text) + "'," + cursjbmbh + "," + czxs + ")";
             dbc.InsertBySql(cmdstr);
             Aqsj.aqsj("产品类别", "添加类别", cmdstr);
+            FillTreeView();
+            RevealNode(bmbh);
             txtbmbh.Text = "";
-            FillTreeView();
-        }
-
+        }
+
+        /// <summary>
+        /// Reloads the rows and rebuilds the nodes, then reopens the nodes that were expanded and
+        /// reselects the one whose id is curbmbh.
+        /// </summary>
         private void FillTreeView()
         {
+            List<string> expanded = new List<string>();
+            CollectExpanded(treeView1.Nodes, expanded);
+
             treeView1.Nodes.Clear();
             dbc.FillDataset("select * from DPSProductCategory ", "bm", dataset);
 
@@ -126,6 +158,59 @@
                 FillTreeView2(tn1);
                 treeView1.Nodes.Add(tn1);
             }
+
+            RestoreExpanded(treeView1.Nodes, expanded);
+
+            // A row that is gone leaves nothing selected, so no later action can use its id.
+            TreeNode cur = FindNode(treeView1.Nodes, curbmbh);
+            if (cur == null) curbmbh = "-1";
+            filling = true;
+            treeView1.SelectedNode = cur;
+            filling = false;
+        }
+
+        /// <summary>
+        /// Adds the id of every expanded node to the list. Nodes without a Tag are skipped.
+        /// </summary>
+        private void CollectExpanded(TreeNodeCollection nodes, List<string> expanded)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.IsExpanded && tn.Tag != null) expanded.Add(tn.Tag.ToString());
+                CollectExpanded(tn.Nodes, expanded);
+            }
+        }
+
+        private void RestoreExpanded(TreeNodeCollection nodes, List<string> expanded)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (expanded.Contains(tn.Tag.ToString())) tn.Expand();
+                RestoreExpanded(tn.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node whose Tag is the given id, at any depth, or null.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, string bmbh)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Tag != null && tn.Tag.ToString() == bmbh) return tn;
+                TreeNode found = FindNode(tn.Nodes, bmbh);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the parents of a newly added row and scrolls to it without selecting it.
+        /// </summary>
+        private void RevealNode(string bmbh)
+        {
+            TreeNode tn = FindNode(treeView1.Nodes, bmbh);
+            if (tn != null) tn.EnsureVisible();
         }
 
         /// <summary>
@@ -172,6 +257,7 @@
             cmdstr = "delete from DPSProductCategory where 类别编号=" + curbmbh;
             dbc.DeleteBySql(cmdstr);
             Aqsj.aqsj("产品类别", "删除", cmdstr);
+            // The reload no longer finds the deleted id, so FillTreeView sets curbmbh back to -1.
             txtbmmc.Text = "";
             FillTreeView();
 
@@ -202,9 +288,15 @@
                 cmdstr = "update DPSProductCategory set 上级编号=" + bmbh + " where 上级编号=" + curbmbh;
                 dbc.UpdateBySql(cmdstr);
                 Aqsj.aqsj("产品类别", "修改", cmdstr);
+                // The old node takes the new id too, so the reload finds it again and reopens it.
+                TreeNode tn = FindNode(treeView1.Nodes, curbmbh);
+                if (tn != null) tn.Tag = bmbh;
+                curbmbh = bmbh;
             }
             txtbmmc.Text = "";
             FillTreeView();
+            // The row is still selected, so the boxes show it as it was saved.
+            if (treeView1.SelectedNode != null) ShowNode(treeView1.SelectedNode);
             #endregion
         }
 
@@ -246,7 +338,9 @@
             cmdstr = "insert into DPSProductCategory(类别编号,类别名称,上级编号,产值系数) values(" + maxidint.ToString() + ",'" + SqlText(txtbmmc.Text) + "'," + curbmbh + "," + czxs + ")";
             dbc.InsertBySql(cmdstr);
             Aqsj.aqsj("产品类别", "添加子类别", cmdstr);
-            FillTreeView();
+            // The parent stays selected, so repeated adds give children of the same parent.
+            FillTreeView();
+            RevealNode(maxidint.ToString());
             txtbmmc.Text = "";
             #endregion
         }
